The top UI and the pop-up UI each start from a bare root element with no name and no layout. Placed under one parent, the pop-up is pushed below the top UI's content instead of lying over the same area, and both are anonymous in the UI debugger. Each root should fill its parent, carry its component's name, and let clicks through its empty areas.

Both `OkoniiTinyHead` and `MasterPopUI` create `Root` with a plain `new VisualElement()`. In UI Toolkit that means relative positioning, automatic height and an empty name. The element therefore takes part in its parent's flow and is only as tall as its in-flow content. For a component that stands for a whole UI layer this is the wrong starting point: a child placed against the bottom edge, or sized as a percentage of the height, has no useful height to work from.

Take a 1920 by 1080 parent with the default column layout, holding both roots, where the top UI has 100 pixels of content. Under the present lines the pop-up root starts at y = 100 and is as tall as whatever it contains, or zero when it is empty. With absolute positioning and all four offsets at zero, both roots occupy 0, 0, 1920, 1080 whatever the other one holds. In the debugger, two elements with empty names become `OkoniiTinyHead` and `MasterPopUI`.

Filling the parent brings a side effect that has to be handled in the same place. A full-size element with the default picking mode takes every click that lands on it, so an empty pop-up layer would block the top UI underneath. I set `pickingMode` to `PickingMode.Ignore` on both roots. That setting applies to the root alone; buttons and panels added under it keep their own picking mode and still respond. A pop-up that wants to block the screen behind it can add its own backdrop child.

I put this in the field initializers and not in an `Awake`. `Root` is a public field and is also handed out by the implicit conversion to `VisualElement`, so it can be read before `Awake` runs, or on an inactive object where it does not run at all. With the initializer, the element is complete from the moment it exists. Setting `flexGrow` to 1 would be shorter, but two growing siblings would share the height between them and not overlap. The names come from `nameof`, so they follow a rename of the class. The two initializers are nearly alike, but with only two of them I prefer to keep the layout visible beside each field over adding a helper.

The field's type and name stay as they are, and the pop-up's conversion still gives null for a missing component. Two things still have to be checked where the roots are attached. Absolute children add nothing to their parent's size, so the parent needs a size of its own, which a document root probably has. Draw order still follows sibling order, so the pop-up must be added after the top UI. A test should add each component to an object and pin down the root's name, absolute position, four zero offsets and ignored picking, and that a child added to it keeps the default picking mode.

@@ -985,7 +985,23 @@
     /// </summary>
     public class OkoniiTinyHead : MonoBehaviour
     {
-        public VisualElement Root = new VisualElement();
+        /// <summary>
+        /// Fills the element it is added to; only its children take pointer events, so clicks on
+        /// empty areas pass through.
+        /// </summary>
+        public VisualElement Root = new VisualElement
+        {
+            name = nameof(OkoniiTinyHead),
+            pickingMode = PickingMode.Ignore,
+            style =
+            {
+                position = Position.Absolute,
+                left = 0f,
+                top = 0f,
+                right = 0f,
+                bottom = 0f
+            }
+        };
 
         /// <summary>
         /// A null or destroyed head converts to a null element, because the check uses Unity's
@@ -999,7 +1015,23 @@
     /// </summary>
     public class MasterPopUI : MonoBehaviour
     {
-        public VisualElement Root = new VisualElement();
+        /// <summary>
+        /// Fills the element it is added to, so pop-ups lie over the UI beside it; clicks on empty
+        /// areas pass through to what is beneath.
+        /// </summary>
+        public VisualElement Root = new VisualElement
+        {
+            name = nameof(MasterPopUI),
+            pickingMode = PickingMode.Ignore,
+            style =
+            {
+                position = Position.Absolute,
+                left = 0f,
+                top = 0f,
+                right = 0f,
+                bottom = 0f
+            }
+        };
 
         public static implicit operator VisualElement(MasterPopUI pop) => pop != null ? pop.Root : null;
     }
